Right-clicking inside a multi-row selection collapses it to the clicked row, so "Delete rows" removes only that one. The menu also ignores AllowUserToDeleteRows and never raises UserDeletingRow or UserDeletedRow, so a form cannot veto or follow the deletion.

A right click on an already selected row should keep the selection, and the item should delete all of it, showing the row count after the caption when there are several. It should be greyed out when deletion is not allowed or nothing can be deleted, and raise both events for each row. DeleteMenuItemName must keep returning the plain caption.

The delete item is written for several rows: its click handler loops over SelectedRows and removes each one that is not the new row. The mouse handler defeats that. On any right click with a row index of zero or more it calls ClearSelection and then selects only the clicked row. By the time a menu opened with the mouse is used, the selection holds at most one row, and the loop has nothing more to do.

Take an unbound grid with five data rows, indices 0 to 4, where the user selects rows 1, 2 and 3 and right-clicks row 2. Today the selection is cleared, row 2 alone becomes selected, and the item removes that single row, leaving four. With the new behaviour the clicked row is found to be selected already, so nothing is cleared, the item removes all three, and rows 0 and 4 remain.

The reason for replacing the selection is still sound when the click lands elsewhere. If rows 1, 2 and 3 are selected and the user right-clicks row 0, deleting the earlier three would be a nasty surprise. So I keep the clear-and-select step and run it only when the clicked row is not selected. For that input the outcome is the same as now: row 0 becomes the whole selection and is the only one removed.

I could drop the selection handling from the mouse handler altogether and let the menu act on whatever is selected, but that brings back exactly the stale-selection problem the handler exists to avoid. Testing the clicked row's Selected property is the smallest rule that serves both cases. It also matches what people know from file lists and similar controls.

Once one click can remove many rows, some of them possibly scrolled out of sight, the user needs to know how many are going. I therefore append the number to the caption when more than one row is affected: the example above reads "Delete row (3)", while a single row reads plain "Delete row". A separate plural caption would need a second translatable text and still could not cope with languages that have several plural forms. A number in brackets works with whatever caption a form already supplies.

That has a consequence for DeleteMenuItemName, which today reads straight from the menu item's Text. If the displayed text can carry a count, the getter would sometimes return "Delete row (3)", and a caller that reads and reassigns the caption would bake the number in. So the plain caption gets its own field, and the getter returns that. The setter still writes the item's Text and then reads it back into the field, so a value that has just been set comes back as it does now.

The constructor sets its initial caption through the same property instead of writing Text directly. Otherwise the field would be null until somebody assigned a caption, and the first opening of the menu would show an empty item. The default stays "Delete row".

The right moment to work out caption and state is the menu's Opening event. The mouse-down handler has already settled the selection by then, and a menu opened by another route gets the same treatment from whatever is selected. Updating on every selection change would do far more work for a text nobody sees until the menu appears.

The same event decides whether the item is enabled. It needs AllowUserToDeleteRows to be true and at least one selected row that is not the new row. Right-clicking only the new row currently offers an item that does nothing when clicked, because the loop skips it; greying it out says so honestly. A form that sets AllowUserToDeleteRows to false and still relies on this menu for deletion will notice the difference, but that setting states that the user may not delete rows, and the menu is a user action.

The other half is how a row leaves the grid. The click handler calls Rows.Remove directly, which does not go through the events DataGridView offers for user deletion. A form that asks for confirmation in UserDeletingRow is bypassed by the menu, and that matters more when one click takes a whole block. I call OnUserDeletingRow before each removal, honour Cancel, and call OnUserDeletedRow afterwards. Going through these protected methods rather than inventing new events means existing handlers, and any override in a derived grid, apply without further work.

With rows 1, 2 and 3 selected and a handler that cancels for row 2, the new code removes rows 1 and 3 and leaves row 2 in place. Today the handler is never consulted at all: a right click on row 2 followed by the item simply removes it. Since the events are per row, a handler that shows a message box will show it three times here. I accept that, because the event arguments describe a single row and a form can decide for itself how to ask.

Event handlers run arbitrary code in the middle of the loop, so I have to expect the grid to change underneath it. A handler might remove a row itself, or cause a bound list to reload so that the remaining rows are replaced. Rows.Remove refuses a row that no longer belongs to the grid, so each row is checked against this grid before the first event and again after it, and a detached one is passed over quietly. The rows are gathered into a list beforehand, in the order SelectedRows gives them, so the loop does not depend on a live selection.

The click handler currently finds its grid through the menu's SourceControl. The raising methods are protected and cannot be called through a plain DataGridView reference, and the menu is a private field built by each grid for itself, so I work on this instead. Gathering the rows sits in one small method used by both the Opening handler and the click handler, so the number shown and the rows attempted follow the same rule, including the skipping of the new row.

Tests should pin down a right click inside and outside a three-row selection, with the remaining rows checked each time. They should also cover a cancelled row in the middle, one UserDeletedRow per removed row and none for the cancelled one, and the item being disabled both for the new row alone and with AllowUserToDeleteRows off. Last, DeleteMenuItemName should return the plain caption after the menu has opened on several rows. How a particular bound source behaves when it reloads during the loop still has to be checked against a real one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Provides DataGridView with some useful features such as:
     /// 1. Limiting max rows count and show/hide new row so user can/can't add new one.
-    /// 2. Show "Delete rows" form context menu.
+    /// 2. Show "Delete rows" form context menu, which removes all selected rows,
+    /// respects AllowUserToDeleteRows and raises UserDeletingRow / UserDeletedRow.
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
@@ -39,20 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Plain caption of the delete item, without the rows count shown in the opened menu.
+        /// </summary>
+        private string _deleteMenuItemName;
+
         // reserved to provide translations
         [ Localizable ( true ) ]
         /// <summary>
         /// Caption of "Delete rows" context menu item if any.
+        /// The menu appends the rows count to it when several rows are to be deleted.
         /// </summary>
         public string DeleteMenuItemName
         {
             get
             {
-                return this.deleteToolStripMenuItem.Text;
+                return this._deleteMenuItemName;
             }
             set
             {
                 this.deleteToolStripMenuItem.Text = value;
+                this._deleteMenuItemName = this.deleteToolStripMenuItem.Text;
             }
         }
 
@@ -86,7 +95,9 @@
             this.deleteToolStripMenuItem.Image = Properties.Resource.delete21;
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size ( 138, 24 );
-            this.deleteToolStripMenuItem.Text = "Delete row";
+            this.DeleteMenuItemName = "Delete row";
+            this.contextMenuStrip1.Opening +=
+                new CancelEventHandler(this.contextMenuStrip1_Opening);
             this.deleteToolStripMenuItem.Click +=
                 new System.EventHandler(this.deleteToolStripMenuItem_Click);
 
@@ -171,38 +182,94 @@
             System.EventArgs e
             )
         {
-            // The grid is taken from the menu's SourceControl, i.e. the control the menu was
-            // opened on.
-            DataGridView dataGridView1
-                = ( DataGridView )( ( ContextMenuStrip )( ( ToolStripMenuItem )sender ).Owner ).SourceControl;
-            foreach ( DataGridViewRow row in dataGridView1.SelectedRows )
+            foreach ( DataGridViewRow row in this.GetRowsToDelete ( ) )
+            {
+                this.DeleteRowAsUser ( row );
+            }
+        }
+
+        /// <summary>
+        /// Context menu opening handler
+        /// to show how many rows are to be deleted and whether it is possible at all.
+        /// </summary>
+        private void contextMenuStrip1_Opening ( object sender, CancelEventArgs e )
+        {
+            int count
+                = this.GetRowsToDelete ( ).Count;
+            this.deleteToolStripMenuItem.Enabled
+                = this.AllowUserToDeleteRows && ( count > 0 );
+            this.deleteToolStripMenuItem.Text
+                = ( count > 1 )
+                ? this._deleteMenuItemName + " (" + count + ")"
+                : this._deleteMenuItemName;
+        }
+
+        /// <summary>
+        /// Collects selected rows the context menu can delete.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToDelete ( )
+        {
+            List<DataGridViewRow> rows
+                = new List<DataGridViewRow> ( );
+            foreach ( DataGridViewRow row in this.SelectedRows )
             {
                 // The new row cannot be removed, so it is skipped even when selected.
                 if ( !row.IsNewRow )
                 {
-                    dataGridView1.Rows.Remove ( row );
+                    rows.Add ( row );
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes the row and raises the events of a deletion made by user,
+        /// so UserDeletingRow handlers can cancel it.
+        /// </summary>
+        private void DeleteRowAsUser ( DataGridViewRow row )
+        {
+            // Handlers called for the previous rows could have taken this one off the grid.
+            if ( row.DataGridView != this )
+            {
+                return;
+            }
+
+            DataGridViewRowCancelEventArgs deletingArgs
+                = new DataGridViewRowCancelEventArgs ( row );
+            this.OnUserDeletingRow ( deletingArgs );
+            // The handler could have removed the row itself.
+            if ( deletingArgs.Cancel || row.DataGridView != this )
+            {
+                return;
+            }
+
+            this.Rows.Remove ( row );
+            this.OnUserDeletedRow ( new DataGridViewRowEventArgs ( row ) );
         }
 
         /// <summary>
         /// grid mouse down click handler
         /// to track right click for displaying context menu
-        /// and select ( store ) clicked row.
+        /// and select ( store ) clicked row unless it is selected already.
         /// </summary>
         private void dataGridView1_CellMouseDown ( object sender, DataGridViewCellMouseEventArgs e )
         {
             // Select the clicked row
-            // if right click is made.
+            // if right click is made outside of the selected rows.
             if ( e.Button == MouseButtons.Right
                 && e.RowIndex >= 0 )
             {
                 DataGridView dataGridView1
                     = ( DataGridView )sender;
-                // A right click replaces the selection with the clicked row, so the delete item
-                // removes that row rather than an earlier selection.
-                dataGridView1.ClearSelection ( );
-                dataGridView1.Rows[ e.RowIndex ].Selected = true;
+                DataGridViewRow clickedRow
+                    = dataGridView1.Rows[ e.RowIndex ];
+                // A right click on a selected row keeps the selection, so the delete item removes
+                // all of it. Elsewhere the clicked row replaces an earlier selection.
+                if ( !clickedRow.Selected )
+                {
+                    dataGridView1.ClearSelection ( );
+                    clickedRow.Selected = true;
+                }
             }
         }
 
